Session analytics treat one process as one session. On a phone the player sends the app to the background, comes back hours later, and nothing is reported: the whole stretch counts as a single session until the app quits. Session counts come out too low and lengths too long. A return after a long stay in the background should close the old session and open a new one, while a short interruption changes nothing. The limit should be adjustable on the module, default to five minutes, and allow being turned off. First-session events must still describe only the first session.

The module ties session reporting to the life of the process. AppStart goes out once, from the isReady watcher, when every module is loaded. AppEnd goes out once, from OnApplicationQuit, just before StopSDK. Whatever happens between those two moments belongs to one session, whether the player stayed for ten minutes or put the phone away overnight and picked the same process up again in the morning.

That model fits a desktop program but not a phone, where leaving the app normally means sending it to the background. Unity tells components about that through OnApplicationPause, with true on the way out and false on the way back. OnApplicationQuit already relies on Unity's messages, so the module can receive this one in the same way. What I need is a rule for when an absence is long enough to count as the end of a visit.

The most direct rule is to send AppEnd on every pause and AppStart on every return. I decide against it, because on some platforms a pause also happens when a system dialog, a login page or a store sheet covers the app for a few seconds. Each of those would split a visit in two, and an event that has been sent cannot be taken back. So I only note the time on the way out and decide on the way back, when the length of the absence is known.

The price of that choice is that AppEnd for the old session is sent at the moment of return. Its timestamp is probably the return time too, so anyone who computes length from it should bear in mind that it includes the absence. It also means that a process killed while in the background still reports no end, exactly as happens now. Covering that case would need a marker kept across launches and an end event sent from the following run, which is a separate decision about what the data should mean, so I leave it out.

The limit becomes a public field, sessionTimeout, next to the other settings, in seconds and with a default of 300. An absence of exactly the limit counts as long enough. Zero or less switches the splitting off, which gives a project that wants the old counting a way to keep it. For measuring I take DateTime.UtcNow and not Unity's running time, since the latter may stand still while the device sleeps. If the player sets the clock back by more than the length of the absence, the difference comes out negative and the session simply continues.

Take a player whose first session is running and who is away for 1200 seconds. At present the return sends nothing, and quitting later sends AppEnd and AppFirstEnd for the combined stretch. With the new rule the return sends AppEnd and AppFirstEnd, then AppStart, and quitting later sends only AppEnd. If the same player is away for 40 seconds, the return sends nothing in either version, and quitting still sends AppEnd and AppFirstEnd.

The first-session events need care. STATE.storage.isFirstSession probably describes the whole launch and stays true until the process ends, so testing it alone would report a second AppFirstStart and AppFirstEnd after the split. I don't want to write to that flag from here, because storage owns it and other modules may read it. Instead the module remembers in isLaterSession that it has already split a session, and both first-session events require that this has not happened. The flag is raised between the end and the start, so the closing session still gets its AppFirstEnd and the opening one gets no AppFirstStart.

Loading is the other delicate moment. Until the watcher sees the ready state, AppStart has not been sent, and splitting there would report an end and a start for a session that has not begun. I therefore set isStarted in the watcher and record a pause only when it is set. A pause that begins during loading never leads to a split, even if loading finishes before the return. Unity may also send a false that follows no true, for instance right at launch. In that case pausedAt is null, the subtraction gives null, the comparison is false, and nothing is sent. Quitting before loading is done keeps sending AppEnd as it does today.

Start and end are now reported from two places each, so I move each pair into a small method and let the watcher, the return path and the quit path share them. AppInit is not repeated on return, because nothing is initialised again. The SDK keeps running through the split, and StopSDK remains tied to quitting. The SDK may also renew its own session id after a long absence, and whether that happens before or after these events still has to be checked on a device.

A test should pin down the order of events for an absence below the limit, one at the limit and one above it, each in a first and in a later launch. It should also cover two long absences in one run, which must give AppFirstEnd only once, a pause that starts during loading, a return without a pause, and a sessionTimeout of zero. The existing registration through Proxy with ModuleDeltaDna and the Environment enum used by the store module are untouched, so those callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using DeltaDNA;
 using nCore;
 using nState;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Starts the DeltaDNA SDK and fills STATE.deltaDna: the event helpers, the user id provider,
 	/// the environment and the trace flag. Register it before any module that sends events.
+	/// It also reports the start and end of sessions; a long stay in the background ends one.
 	/// </summary>
 	public class ModuleDeltaDna : ModuleWithState<State.DeltaDna>
 	{
@@ -28,6 +30,16 @@
 		/// Logs every event sent or skipped.
 		/// </summary>
 		public bool trace;
+		/// <summary>
+		/// Seconds in the background after which a return starts a new session.
+		/// Zero or less keeps one session until the app quits.
+		/// </summary>
+		public int sessionTimeout = 300;
+
+		private bool isStarted;
+		// Set once a session was split: the storage flag still describes the launch as a whole.
+		private bool isLaterSession;
+		private DateTime? pausedAt;
 
 		protected override void OnRegister()
 		{
@@ -66,16 +78,36 @@
 			{
 				if (ready)
 				{
-					state.Session.AppStart();
-					if (STATE.storage.isFirstSession)
-					{
-						state.Session.AppFirstStart();
-					}
+					isStarted = true;
+					ReportStart();
 				}
 				return ready;
 			});
 
 			Ready(true);
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				// A pause during loading comes before the session and cannot end it.
+				if (isStarted)
+				{
+					pausedAt = DateTime.UtcNow;
+				}
+				return;
+			}
+
+			// Null when no pause was recorded; the comparison below is false then.
+			var away = DateTime.UtcNow - pausedAt;
+			pausedAt = null;
+			if (sessionTimeout > 0 && away >= TimeSpan.FromSeconds(sessionTimeout))
+			{
+				ReportEnd();
+				isLaterSession = true;
+				ReportStart();
+			}
 		}
 
 		private void OnApplicationQuit()
@@ -86,12 +118,26 @@
 				return;
 			}
 
+			ReportEnd();
+			DDNA.Instance.StopSDK();
+		}
+
+		private void ReportStart()
+		{
+			state.Session.AppStart();
+			if (STATE.storage.isFirstSession && !isLaterSession)
+			{
+				state.Session.AppFirstStart();
+			}
+		}
+
+		private void ReportEnd()
+		{
 			state.Session.AppEnd();
-			if (STATE.storage.isFirstSession)
+			if (STATE.storage.isFirstSession && !isLaterSession)
 			{
 				state.Session.AppFirstEnd();
 			}
-			DDNA.Instance.StopSDK();
 		}
 	}
 }
